ICastService puts everything about casts into one flat contract: dialog objects, creating casts, checks before saving, deleting and saving, and plain rule queries. A service that only needs a cast status is also handed DeleteCast and ChangeAndSaveCast, and its dependency says nothing about what it really uses. Split the contract by concern so that a consumer can ask for only the part it needs, and so that code which only asks questions cannot delete or save. ICastService itself must still offer every member with the same signatures, so existing callers and the implementing class keep compiling unchanged.

ICastService is today a single interface whose body runs from the check object helpers at the top to GetDependingCasts at the bottom. Its own summary admits how wide it is: checks, creation, deletion and saving of casts all go through it. That is a sound goal for the implementation, because the same rules then apply everywhere. It is a poor shape for a dependency, though, because anyone who needs one answer receives all the powers.

The orchestra planning service shows this well. It sets a cast's status from GetOrchestraCastStatusForRestrictedScheduler or GetOrchestraCastStatusForScheduler, which are two harmless queries. The type through which it reaches them also carries ChangeAndSaveCast, which saves in the same call, and DeleteCast, which removes a cast and writes history. Nothing in the type system tells a reader, or a later author, that those are out of place there.

The order of the members makes it worse. The two lock queries sit between creating a cast and copying one. Cancel, which discards a cast that was created but never saved, stands directly after ChangeAndSaveCast, far from CreateNewCast whose result it undoes. CheckCastOverlapping and AddCastByCountDown follow the role queries, although one is a check and the other makes casts. So the grouping exists in people's heads but not in the file.

I want the grouping to be real types. Five interfaces come out of it naturally: ICastDialogObjects for the check objects, ICastCreation for making and discarding casts, ICastSaveChecks for what stands against a cast, ICastPersistence for deleting and saving, and ICastRules for status, counts, limits, roles and bonuses. ICastService then inherits all five and declares nothing itself.

The simpler alternative is regions or comment banners inside the one interface. That would tidy the reading order but leave the actual problem alone, since a constructor would still have to take the whole thing. Another option is a plain two-way split into reading and writing. I don't like it because creation fits neither side cleanly: CreateNewCast yields an object that is not yet saved, and Cancel throws such an object away. Keeping those two together, apart from the members that delete or save, describes the life of a cast better.

I also consider leaving the members in ICastService and declaring the narrow interfaces alongside it with repeated signatures. That gives two declarations of each method, and they would drift apart. If ICastService inherited such interfaces as well, the duplicates would hide or clash with each other. Moving each member to exactly one place and inheriting it avoids both problems.

Compatibility rests on how C# looks up interface members. A call through an ICastService variable also searches the base interfaces, so m_castService.ChangeAndSaveCast(item) binds as before, only to the declaration in ICastPersistence. Overload sets stay whole because I keep both forms of GetCheckObjects, CreateNewCast, GetUnsavableCasts and DeleteCast within one interface each. No member name ends up in two bases, so there is nothing for the compiler to call ambiguous.

The implementing side works the same way. CastService is declared as a class implementing ICastService, and a class that names a derived interface implicitly implements all of its bases. Its public methods, such as AddCastByCountDown and IsRoleMandatoryActivityType, therefore satisfy the moved declarations without being touched. The one thing that would fail is an explicit implementation written as ICastService.Cancel, because that syntax must name the declaring interface. I should search for that form, along with any existing type that already uses one of the five names.

Take a small example. A class that wants only the restricted orchestra status has to declare a parameter of type ICastService today, and a call to DeleteCast on it compiles. With the split it can declare an ICastRules parameter, and any ICastService instance converts to it implicitly. GetOrchestraCastStatusForRestrictedScheduler resolves on it, while DeleteCast on that same parameter is a compile error. That is exactly the guard I am after.

Reflection is the one place where the difference shows. Today typeof(ICastService).GetMethod("Cancel") finds the method. Afterwards it returns null, because reflection on an interface does not report members of its base interfaces, and GetMethods() on ICastService returns an empty array. Ordinary calls never notice, but a hand-written proxy or a registration helper that walks the members would have to include GetInterfaces(). I think such code is unlikely here, yet it is worth one search before this goes in.

Dependency registration needs a moment's thought as well. If a container resolves services by type, asking it for ICastRules probably needs its own registration that points to the same instance as ICastService. I leave that out, since no consumer changes its dependency now. Passing the existing service where a narrower type is expected already works by plain conversion, so consumers can move over one at a time.

The moved members keep their signatures, attributes, defaults and documentation word for word, including the German summaries. CheckCastOverlapping still defaults checkRestPeriods to OverlappingCheckTypes.DirectOverlapping, and AddCastByCountDown still marks both arguments NotNull. Rewording comments on the way would blur a purely structural step. New text appears only where there is a new type to explain, plus a hint on ICastService that code needing one side should ask for that base interface.

Some placements are judgement calls. GetDependingCasts goes with the save checks because it returns the messages that the given changes raise, which is the same kind of answer GetUnsavableCasts gives. The list form of DeleteCast returns check objects, yet it deletes, so it belongs with persistence and not with the dialog helpers. WinsQualificationBonus stays with the rules, as it answers a question about a role and a contract and concerns no particular cast.

The compiler proves most of this: the solution building with CastService and its callers untouched is the main evidence. A useful small test would assert that ICastService is assignable to each of the five interfaces, so that nobody later drops one from the inheritance list. It could also assert that neither ICastRules nor ICastSaveChecks declares DeleteCast, ChangeAndSaveCast or Cancel, which pins down the point of the split and not merely its shape. Everything that uses the interface should be rebuilt together, since the declaring type of each member changes.

@@ -14,8 +14,18 @@
   /// <summary>
   /// Service behind casting people into roles of activities; checks, creation, deletion and saving
   /// of casts go through here so the same rules apply everywhere.
-  /// </summary>
-  public interface ICastService
+  /// All members come from the base interfaces; code that needs only one side of the service should
+  /// ask for the matching base interface instead of the whole.
+  /// </summary>
+  public interface ICastService : ICastDialogObjects, ICastCreation, ICastSaveChecks, ICastPersistence, ICastRules
+  {
+  }
+
+  /// <summary>
+  /// Part of <see cref="ICastService"/> that wraps casts and their messages in check objects for
+  /// dialogs.
+  /// </summary>
+  public interface ICastDialogObjects
   {
     /// <summary>
     /// Wraps each cast and its messages in a check object; the text shown for an item comes from
@@ -31,7 +41,14 @@
     /// Builds one check object for a dialog; isChecked sets its initial tick state.
     /// </summary>
     CheckObject<ts_DataCast> CreateNewCheckObject(ts_DataCast cast, bool withCountDownActivityDescription, bool isChecked);
-
+  }
+
+  /// <summary>
+  /// Part of <see cref="ICastService"/> that creates casts, whether new, from a count down or from
+  /// another cast, and discards those that are not saved.
+  /// </summary>
+  public interface ICastCreation
+  {
     /// <summary>
     /// Never returns null; start and end may be null, and the optional arguments stay unset when
     /// not given.
@@ -45,6 +62,31 @@
     ts_DataCast CreateNewCast([NotNull] ts_DataActivity activity, [NotNull] ts_DataRole role);
 
     /// <summary>
+    ///   Erstellt aus vorhandenen Bedarfen Einsätze
+    /// </summary>
+    /// <param name="activity"></param>
+    /// <param name="countDown"></param>
+    /// <returns></returns>
+    List<ts_DataCast> AddCastByCountDown([NotNull] ts_DataActivity activity, [NotNull] ts_DataCountDown countDown);
+
+    /// <summary>
+    /// Copies a cast onto another activity; the source cast is only read.
+    /// </summary>
+    ts_DataCast CopyCastInActivity([NotNull] ts_DataCast copyFrom, [NotNull] ts_DataActivity toActivity);
+
+    /// <summary>
+    /// Discards a cast created but not saved.
+    /// </summary>
+    void Cancel(ts_DataCast newCast);
+  }
+
+  /// <summary>
+  /// Part of <see cref="ICastService"/> that tells what stands against a cast: locks, overlaps and
+  /// other messages to look at before saving.
+  /// </summary>
+  public interface ICastSaveChecks
+  {
+    /// <summary>
     ///   Prüft, ob die Person im basicCast aufgrund von eingegebenen Head of Department Locks gesperrt ist
     /// </summary>
     bool IsPersonLockedByBasicCast([NotNull] ts_DataCast cast);
@@ -53,11 +95,6 @@
     ///   Prüft, ob die Person aufgrund von Head of Department Locks für die angegebene Rolle gesperrt ist.
     /// </summary>
     bool IsPersonLockedInRole([NotNull] ts_DataRole role, [NotNull] ts_DataPerson person, [NotNull] ts_DataActivity activity);
-
-    /// <summary>
-    /// Copies a cast onto another activity; the source cast is only read.
-    /// </summary>
-    ts_DataCast CopyCastInActivity([NotNull] ts_DataCast copyFrom, [NotNull] ts_DataActivity toActivity);
 
     /// <summary>
     ///   Returns a Map of all casts with the fitting Messages, which has to be resolved befor saving the casts.
@@ -82,6 +119,26 @@
     /// <returns></returns>
     Dictionary<ts_DataCast, IList<Message>> GetUnsavableCasts(IList<ts_DataCast> casts, IList<ts_DataCast> castInTimeRange, IList<ts_DataPersStatus> statusInTimeRange, bool isWarning, bool checkSameActivity);
 
+    /// <summary>
+    ///   Prüft, ob sich Einsätze überschneiden
+    /// </summary>
+    /// <param name="cast"></param>
+    /// <param name="castOver"></param>
+    /// <returns>Message</returns>
+    Message? CheckCastOverlapping(ts_DataCast cast, ts_DataCast castOver, bool isWarning, bool checkSameActivity, OverlappingCheckTypes checkRestPeriods = OverlappingCheckTypes.DirectOverlapping);
+
+    /// <summary>
+    /// Finds casts affected by the given changes, each with the messages it raises.
+    /// </summary>
+    Dictionary<CastChange, IList<Message>> GetDependingCasts(IList<ICastChange> castList);
+  }
+
+  /// <summary>
+  /// Part of <see cref="ICastService"/> that deletes casts and saves changes to them; only code
+  /// that is meant to alter saved casts should ask for it.
+  /// </summary>
+  public interface ICastPersistence
+  {
     /// <summary>
     ///   Löscht den Einsatz und legt eine entsprechende Historie an.
     /// </summary>
@@ -107,12 +164,14 @@
     /// Applies one cast change and saves it in the same call.
     /// </summary>
     void ChangeAndSaveCast(ICastChange castChange);
-
-    /// <summary>
-    /// Discards a cast created but not saved.
-    /// </summary>
-    void Cancel(ts_DataCast newCast);
-
+  }
+
+  /// <summary>
+  /// Part of <see cref="ICastService"/> that answers questions about cast status, shift counts,
+  /// limits, roles and bonuses.
+  /// </summary>
+  public interface ICastRules
+  {
     /// <summary>
     /// Cast status used for orchestra casts when the scheduler has restricted rights.
     /// </summary>
@@ -152,29 +211,8 @@
     bool IsRoleMandatoryActivityType([NotNull] ts_DataRole role, [NotNull] ts_DataActivityType type);
 
     /// <summary>
-    ///   Prüft, ob sich Einsätze überschneiden
-    /// </summary>
-    /// <param name="cast"></param>
-    /// <param name="castOver"></param>
-    /// <returns>Message</returns>
-    Message? CheckCastOverlapping(ts_DataCast cast, ts_DataCast castOver, bool isWarning, bool checkSameActivity, OverlappingCheckTypes checkRestPeriods = OverlappingCheckTypes.DirectOverlapping);
-
-    /// <summary>
-    ///   Erstellt aus vorhandenen Bedarfen Einsätze
-    /// </summary>
-    /// <param name="activity"></param>
-    /// <param name="countDown"></param>
-    /// <returns></returns>
-    List<ts_DataCast> AddCastByCountDown([NotNull] ts_DataActivity activity, [NotNull] ts_DataCountDown countDown);
-
-    /// <summary>
     /// Whether the contract earns a qualification bonus for this role.
     /// </summary>
     bool WinsQualificationBonus([NotNull] ts_DataRole role, [NotNull] ts_DataContract contract);
-
-    /// <summary>
-    /// Finds casts affected by the given changes, each with the messages it raises.
-    /// </summary>
-    Dictionary<CastChange, IList<Message>> GetDependingCasts(IList<ICastChange> castList);
   }
 }
